EnumTree only works properly with callbacks that wrap another tree enumeration procedure. A callback written directly against IITreeEnumProc, with nothing underneath it, is lost: the call goes through with null in its place, or fails with an InvalidCastException if its Implementation is some unrelated object. Such callbacks should themselves be used for the enumeration. Wrapped callbacks and an explicit null should behave as they do today.

EnumTree_ImplGUPInterface takes whatever IITreeEnumProc it receives, reads its Implementation, casts that to IITreeEnumProc and hands the result to Impl.EnumTree. The only case it separates out is a null proc. That rests on an assumption that every callback is a proxy with a real procedure behind it. The parameter type promises no such thing: Implementation is read through IITreeEnumProc itself, so any class that implements the interface has to supply that member, including one that is the procedure and has nothing to point to.

Two inputs show the effect. Take a callback whose Implementation is null: the present expression passes its proc != null test, casts null without complaint and calls Impl.EnumTree(null). The caller's object never reaches the enumeration, and nothing in this method says so. Now take a callback whose Implementation returns, say, a plain string: the cast throws InvalidCastException, although the callback is a perfectly good procedure. With the new lines both cases give Impl.EnumTree the callback itself. A proxy whose Implementation is a real IITreeEnumProc still gives Impl that inner object, exactly as now.

I want the decision to depend on what Implementation yields, not on the type of the callback. Testing whether proc is one of the remoting classes would be the other obvious route, but it ties this method to the class hierarchy of the callback proxies, and would stop unwrapping any wrapper defined outside it. Asking whether the inner object is usable as an IITreeEnumProc, and falling back to proc when it is not, covers every case with one rule. I put this in a small private static method, because the one-line conditional would become hard to read with a second fallback in it.

A few edges matter. A null proc has to stay null, so it is checked before Implementation is touched. Only one level is unwrapped, as today; looping further would change what stacked wrappers do, and could spin forever on a callback that returns itself as its Implementation. Such a self-returning callback already works and continues to. If the Implementation getter itself throws, that exception still propagates, since hiding it would mask a fault in the caller's class. The resolution stays inside the helper that EnumTree invokes through the delegate, so when InvokeRequired is true Implementation is still read on the far side of the Invoke call, and the public signature is untouched.

A test should use a fake IGUPInterface that records the procedure it receives, and pin down four inputs: null, a proxy around a real procedure, a callback with a null Implementation, and a callback with an unrelated Implementation. It should compare by reference, and run both with and without InvokeRequired, checking that the integer comes back unchanged each time. The EnumTree documentation should also state which object is used, because a caller writing a callback by hand has no other way to know that leaving Implementation null is acceptable.

@@ -91,6 +91,11 @@
     /// <summary>
     /// The integer from Impl.EnumTree is passed back unchanged on either path.
     /// </summary>
+    /// <param name="proc">
+    /// Either a wrapper around another procedure, in which case the wrapped one is used, or a
+    /// procedure implemented directly by the caller, in which case proc itself is used. A direct
+    /// implementation may leave its Implementation null.
+    /// </param>
     public int EnumTree(IITreeEnumProc proc) {
       if (InvokeRequired) {
         return (int)Invoke(new EnumTreeHandler(EnumTree_ImplGUPInterface), new object[] { proc });
@@ -99,9 +104,19 @@
     }
 
     private int EnumTree_ImplGUPInterface(IITreeEnumProc proc) {
-      // The callback is unwrapped, so Impl enumerates with the underlying procedure object rather
-      // than this proxy; null is forwarded as null.
-      return Impl.EnumTree(proc != null ? (IITreeEnumProc)(proc.Implementation) : null);
+      return Impl.EnumTree(ResolveEnumProc(proc));
+    }
+
+    /// <summary>
+    /// Picks the procedure object that Impl should enumerate with. Null is forwarded as null.
+    /// </summary>
+    private static IITreeEnumProc ResolveEnumProc(IITreeEnumProc proc) {
+      if (proc == null) return null;
+
+      // A proxy is unwrapped by one level, so Impl sees the underlying procedure object. A callback
+      // with no procedure beneath it is the procedure, and must not be replaced by null.
+      var inner = proc.Implementation as IITreeEnumProc;
+      return inner ?? proc;
     }
 
   } // RGUPInterface
